When the embedded market window reports a stock, the rest of the application never hears about it: the message is parsed and the result is dropped. Other screens should be able to follow it, receiving its EmbedStockInfo through the event aggregator.

The branch for function 10002 does all the work of understanding the message and then wastes it. It fills an EmbedStockInfo from the code and market fields, reads altCode, converts the info into quoteCode and breaks. Both results are locals, so they vanish there. With a body of code "600000", market 1 and some altCode, the present lines build an info with StockCode "600000" and MarketType 1, and no one outside the method learns of it. The message probably means that the user picked a stock in the embedded window, which is what an order or detail screen would want to follow.

I publish the info on the event aggregator as PubSubEvent<EmbedStockInfo>. A plain C# event on this class would tie each interested screen to the process host, while the aggregator lets them subscribe without knowing it. I send the EmbedStockInfo and not the quote code, because a distinct payload type makes a distinct channel, while a bare code would probably share one with unrelated publishers. A subscriber that needs the quote code can call MarketExchangeTypeHelper.EmbedStockInfoToQuoteCode itself.

The publish goes after the conversion, so a message that already fails keeps failing the same way and announces nothing. If altCode is missing, ToString on the null token throws before the publish is reached, as it does today. If the container returns no aggregator, the notification is skipped. With the example body, each subscriber now gets one info holding "600000" and 1.

WindowHandlerBehavior passes the copied data straight to HandleMessage, so default subscribers run while the sender is probably still waiting for its message to be handled. They should therefore stay short, and an exception from one could escape HandleMessage. A test should pin down that one 10002 message gives exactly one publication with both fields intact, that repeating the same stock publishes again, and that a body without altCode publishes nothing.

@@ -186,8 +186,8 @@
                         StartNotify();
                         break;
                     }
-                // Builds an EmbedStockInfo from the code and market fields and maps it to a quote
-                // code through MarketExchangeTypeHelper.
+                // Builds an EmbedStockInfo from the code and market fields, maps it to a quote
+                // code through MarketExchangeTypeHelper and publishes the info to the application.
                 case 10002:
                     {
                         EmbedStockInfo embedStockInfo = new EmbedStockInfo()
@@ -198,6 +198,7 @@
                         jsonMessage["altCode"].ToString();
 
                         var quoteCode = MarketExchangeTypeHelper.EmbedStockInfoToQuoteCode(embedStockInfo);
+                        PublishEmbedStock(embedStockInfo);
                         break;
                     }
                 // Heartbeat that keeps the watchdog in StartNotify from killing the helper.
@@ -504,6 +505,21 @@
             }
         }
 
+        /// <summary>
+        /// 发布嵌入行情上报的股票
+        /// </summary>
+        /// <param name="stockInfo"></param>
+        private void PublishEmbedStock(EmbedStockInfo stockInfo)
+        {
+            // Runs while the helper's message is being handled, so subscribers should return quickly.
+            var eventAggregator = IoC.Get<IEventAggregator>();
+
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<PubSubEvent<EmbedStockInfo>>().Publish(stockInfo);
+            }
+        }
+
         private readonly object _syncLock;
         /// <summary>
         /// Set by handshake message 1 and awaited for 30 seconds after each launch.
